A cell's outline and its placement can drift apart. Boundary is built once in the constructor, so assigning a new Plane afterwards leaves the drawn rectangle, the bounding boxes and the label plane where they were. Length and Height cannot be changed at all. Assigning a new Boundary leaves Plane, Length and Height describing the old rectangle, which also breaks the short-cell label rotation. Cells should stay self-consistent. Moving or reorienting one through Plane should move its outline, resizing should be possible and keep the centre, and adopting an outline should update the placement and size.

Today the constructor stores the plane, length and height in auto-properties, then builds a Rectangle3d from the plane and two intervals symmetric about zero. After that the four values live separately. Plane has a public setter, but nothing connects it to Boundary. Boundary has its own public setter, but nothing connects it back to Plane, Length or Height. Length and Height are get-only, so a cell cannot be resized without building a new one.

That matters because every helper reads a different part of this state. GetBoundingBox and its transformed overload read only Boundary. GetTextIdPlane takes its orientation and centre from Boundary but decides the quarter-turn from Length. Elsewhere in the program a utility reads cell.Boundary and then tests cell.Length < 500 in the same way. So any cell whose Boundary and Length disagree gets a label turned the wrong way.

Take a cell on the world XY plane at the origin, with length 1000 and height 2000. Its Boundary runs from -500 to 500 in x and -1000 to 1000 in y. If I set Plane to the same orientation with its origin at (3000, 0, 0), Boundary still spans -500 to 500 in x, and so does GetBoundingBox(). Once they are kept in step, the box spans 2500 to 3500 in x and the label plane sits at (3000, 0, 0).

Now take the same cell and assign Boundary a rectangle on the XY plane with x interval 0 to 400 and y interval 0 to 2000. Today Length stays 1000, so GetTextIdPlane does not rotate the label, even though the visible cell is only 400 wide. Plane still reports the origin, although the rectangle's centre is (200, 1000, 0). After the fix, Length becomes 400 and the label turns a quarter turn. Plane reports an origin at (200, 1000, 0) with the rectangle's axes.

I could make Boundary a purely computed, read-only property. That would break the public setter, which counts as part of the class's surface even though the known callers only read it. It would also throw away information when someone assigns a rectangle whose plane origin is not its centre. So I keep Boundary settable and store exactly what is assigned. The getter then returns the same rectangle it returns today. The setter also derives a centred plane (the rectangle's plane with its origin moved to Center) and the absolute width and height. I use Math.Abs because a rectangle built from reversed intervals reports negative sizes, and Length should describe the cell's extent.

In the other direction, Plane, Length and Height get backing fields and setters that rebuild the outline through one private routine. That routine holds the interval construction the constructor has today, along with its comment about symmetric intervals and a centred origin. The constructor writes the backing fields directly and calls the routine once. It does not go through the new setters, which would build two partial rectangles on the way. The rectangle it produces is identical to today's, so the caller in WallSystem that constructs cells gets exactly the same Boundary.

Changing length and height together through the two setters would rebuild twice, and the intermediate rectangle would use one old and one new size. That is harmless but wasteful, and confusing if anyone ever listens for changes. So I add one public method that sets both sizes and rebuilds once. A resize keeps the plane origin fixed, so the cell grows or shrinks about its centre. That matches the symmetric intervals the constructor already uses.

Making Length and Height settable is a compatible widening. Code that reads them still compiles and gets the same values. The Elevation copy, which only copies the list of cell references, is unaffected. ID, Type and Material are untouched. Material keeps its get-only shape and stays null when none is given. GetCellColor is not part of this concern.

There are a few edge cases. A zero length or height still produces a degenerate rectangle, as the constructor does today. I add no validation, since the constructor never had any and I do not want new exceptions on existing paths. A negative length passed to a setter builds reversed intervals just as the constructor would, and the stored Length keeps the value given. Only the Boundary setter normalises with Math.Abs, because there the size is being read back from geometry. Assigning Boundary does not rebuild it, so a non-centred rectangle stays exactly as assigned. Its corners and the derived centred plane describe the same region. Setting Plane afterwards replaces it with the centred equivalent, which is the intended behaviour.

The file's header comment says outright that setting Plane later does not move Boundary. That becomes false, so I rewrite it to describe the two-way link. The comment in the constructor moves with the interval code into the rebuild routine, where it still holds. The comment on the transformed bounding box stays accurate.

Tests should pin down several things. Setting Plane moves GetBoundingBox() by exactly the origin offset. Setting Length to 400 on a 1000-long cell makes GetTextIdPlane rotate, and the box shrinks symmetrically to -200..200 in x. Assigning a Boundary with intervals 0..400 and 0..2000 leaves the Boundary getter returning that same rectangle. The same assignment makes Plane.Origin equal (200, 1000, 0), with Length 400 and Height 2000. A resize keeps Boundary.Center unchanged. A freshly constructed cell's Boundary should match the rectangle built directly from the plane and symmetric intervals, to guard against any accidental change in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Models one cell of an unrolled grid as a rectangle centred on a plane, with a type, ID, size and
- * optional material. The constructor builds Boundary once, and the bounding box, label plane and
- * colour helpers all read from it; setting Plane later does not move Boundary.
+ * optional material. Boundary is kept in step with Plane, Length and Height: changing any of them
+ * rebuilds the outline, and assigning a new Boundary updates them from it. The bounding box, label
+ * plane and colour helpers all read from Boundary.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -19,20 +20,20 @@
 {
     public class UnrollGridCell
     {
+        private Plane plane;
+        private double length;
+        private double height;
+        private Rectangle3d boundary;
+
         public UnrollGridCell(CellType type, Plane plane, string iD, double length, double height, Material material)
         {
             this.Type = type;
-            this.Plane = plane;
+            this.plane = plane;
             this.ID = iD;
-            this.Length = length;
-            this.Height = height;
+            this.length = length;
+            this.height = height;
 
-            // The intervals are symmetric about zero, so the plane origin is the rectangle's
-            // centre; a length of 1000 spans -500 to 500 along the plane's X axis.
-            var xInterval = new Interval(-length / 2.0, length / 2.0);
-            var yInterval = new Interval(-height / 2.0, height / 2.0);
-
-            this.Boundary = new Rectangle3d(plane, xInterval, yInterval);
+            this.RebuildBoundary();
             // Material is assigned only when one is given and otherwise stays null.
             if (material != null)
                 this.Material = material;
@@ -48,6 +49,25 @@
             // Transforms the outline's corner points before boxing them, so the box fits the
             // transformed outline.
             return new BoundingBox(this.Boundary.ToPolyline(), xform);
+        }
+
+        public void Resize(double length, double height)
+        {
+            // Both sides are set before rebuilding, so the outline is never built from a
+            // half-updated size; the cell stays centred on the same plane origin.
+            this.length = length;
+            this.height = height;
+            this.RebuildBoundary();
+        }
+
+        private void RebuildBoundary()
+        {
+            // The intervals are symmetric about zero, so the plane origin is the rectangle's
+            // centre; a length of 1000 spans -500 to 500 along the plane's X axis.
+            var xInterval = new Interval(-this.length / 2.0, this.length / 2.0);
+            var yInterval = new Interval(-this.height / 2.0, this.height / 2.0);
+
+            this.boundary = new Rectangle3d(this.plane, xInterval, yInterval);
         }
 
         public Plane GetTextIdPlane()
@@ -96,11 +116,41 @@
             }
         }
 
-        public Rectangle3d Boundary { get; set; }
+        public Rectangle3d Boundary
+        {
+            get { return this.boundary; }
+            set
+            {
+                // Adopting an outline also adopts its centre, orientation and size, so Plane,
+                // Length and Height keep describing the same rectangle as Boundary.
+                this.boundary = value;
+                Plane centred = value.Plane;
+                centred.Origin = value.Center;
+                this.plane = centred;
+                this.length = Math.Abs(value.Width);
+                this.height = Math.Abs(value.Height);
+            }
+        }
 
-        public double Length { get; }
+        public double Length
+        {
+            get { return this.length; }
+            set
+            {
+                this.length = value;
+                this.RebuildBoundary();
+            }
+        }
 
-        public double Height { get; }
+        public double Height
+        {
+            get { return this.height; }
+            set
+            {
+                this.height = value;
+                this.RebuildBoundary();
+            }
+        }
 
         public Material Material { get; }
 
@@ -108,6 +158,14 @@
 
         public CellType Type { get; set; }
 
-        public Plane Plane { get; set; }
+        public Plane Plane
+        {
+            get { return this.plane; }
+            set
+            {
+                this.plane = value;
+                this.RebuildBoundary();
+            }
+        }
     }
 }
